The store tests check the buy buttons on rows that are for sale. Nothing checks what happens when someone taps a hammer row that is not on sale. That tap should charge no gold or gems, place no hammer on the board and show no success tip. Add a case that pins this down.

With the save's max level of 8, the hammer tab shows levels 1 to 6 with gold, video or gem buttons. Levels 7 to 10 carry the NoActive button. The first test only reads that button back out of a dump. The purchase tests tap the gold, gem and RV buttons, and the full-board test taps them on a board with no free slot. No test taps an inactive row. So if that button ever became clickable and charged or spawned a hammer, the suite would not notice.

I want a new fact that works like the gold-and-gems test. It opens the store, dumps, taps the inactive button on the level 7 row, waits, and dumps again. Rows are indexed from zero, the first one carrying no index. The existing taps use [3] for the level 4 gold row, [4] for the level 5 gem row and [2] for the level 3 RV row. So level 7 is GameStoreToolView[6]/BtnParent/GameStoreNoActiveButton. I use Button on both dumps to assert the row still reads NoActive before and after the tap. That also confirms the index really points at an inactive row.

The save gets 100 gems, as in the other purchase tests, so an accidental gem charge would show. For gold I reuse the full-board test's rule: it is checked with >= against the starting million, because gold may grow while the game runs. Gems must stay exactly 100. In the after dump, "购买成功！" must not appear. No slot may show hammer_07. A level 7 hammer is exactly what a wrongly working button would add, and the default board, as the other tests read it, probably holds nothing that high.

Compare the gold row, where a tap takes gold from 1,000,000 to 994,680 and leaves "购买成功！". Under the new case, a tap on the level 7 row must leave gold at 1,000,000 or above, gems at 100, and no tip. The header comment lists what the tests cover, so it gets a mention of the inactive row.

@@ -1,7 +1,8 @@
 /*
  * Opens the store from the board on a save with hammers up to level 8 and a million gold. The
- * tests check which buy button each hammer row carries, what gold, gems and a video buy, what a
- * full board does, and how a video unlocks the next break item. Save merges each test's overrides
+ * tests check which buy button each hammer row carries, what gold, gems and a video buy, that a
+ * row not on sale buys nothing, what a full board does, and how a video unlocks the next break
+ * item. Save merges each test's overrides
  * into those defaults. Store scripts the opening taps and the final quit and returns the log.
  * Button reads a row's button kind back out of a dump.
  */
@@ -49,6 +50,22 @@
         // Level 9 lies above the max of 8, so its name and gold rate are hidden behind question
         // marks.
         Assert.Matches(@"LevelTxt text=""Lv\.9:""\n.*/NameTxt text=""\?\?\?""\n.*/GoldPerSecondTxt text=""\?\?\?/秒""", screen);
+    }
+
+    [Fact]
+    public void ARowNotOnSaleBuysNothing()
+    {
+        string save = Save(new { GameGemRecordKey = 100 });
+        string output = Store(save, "show", "tap GameStoreToolView[6]/BtnParent/GameStoreNoActiveButton", "wait 0.5", "show");
+        string before = GameRun.Shows(output)[^2], after = GameRun.Shows(output)[^1];
+        // Level 7 lies above the last gem level, so its row is inactive before and after the tap.
+        Assert.Equal("NoActive", Button(before, 7));
+        Assert.Equal("NoActive", Button(after, 7));
+        Assert.DoesNotContain("购买成功！", after);
+        Assert.DoesNotContain("img=Tool/hammer_07", after);
+        // Gold may grow while the game runs, so it is checked with >=; gems must be untouched.
+        Assert.True(long.Parse(GameRun.Str(save, "GameGlodRecordKey")) >= 1000000);
+        Assert.Equal(100, GameRun.Int(save, "GameGemRecordKey"));
     }
 
     [Fact]
